After a new branch area is created from this form, the grid keeps its old rows. The area only appears once the user types the search again or asks for the list again, so it can look as if nothing was saved. When the new-area dialog closes, whatever the grid is listing (typed search, full search or full list) should be brought up to date, with the new area selected if it belongs there. F5 should refresh the same listing at any time, keeping the selected area. If nothing has been listed, the grid stays empty.

The gap is in NuevaArea. It creates the edit dialog, calls ShowDialog and returns, and its own comment admits that the grid is not refreshed, so a new area shows up only after another search or list. A user who has just saved an area is left looking at a grid that does not contain it, and a natural reaction is to enter it a second time.

The form cannot simply refresh today because it does not remember what it is showing. There are three ways to fill the grid. BuscarAreas asks the local store with true, 0, 5 for the text typed so far, BuscarTodasLasCoincidencias asks with false, 0, 0 for the content of the search box, and ListaAreas asks for everything. Each puts its result in a local table, hands it to LlenarGrids and forgets which question it asked.

The search box alone is not enough to work it out afterwards. Suppose the box holds "ab" and the user then picks the full list. The text is still "ab", but the rows came from ListaAreas. Re-running the typed search after creating an area would replace the whole list with a handful of matches, which is worse than a stale grid. The kind of query has to be remembered along with its text.

So I keep two pieces of state: a small private enum value saying which view is on screen, and the text it was asked with. One method, MostrarVista, runs the query for a given view, fills the grid and records both. The three existing methods keep their names and signatures and become single calls into it, so the arguments passed to the local store are the same ones as now and they live in one switch instead of being repeated for the refresh.

The order inside MostrarVista matters. The view is recorded only after the query and LlenarGrids have finished. If the store throws, the remembered view is not moved on to something that never reached the screen. For the typed search this is joined by the handler in TxtBuscar_TextChanged, which empties the grid on every keystroke and swallows exceptions. There I set the view to Ninguna right after the rows are cleared, so a failed or skipped search leaves an empty grid and a state that says so.

That reset also covers the one-character case. With "a" in the box the handler clears the rows and runs no search, because the trimmed length must be greater than 1. Under the new lines the view is Ninguna at that point, and a refresh does nothing. Without the reset, pressing F5 would bring back the rows of an earlier search under a box that says something else.

Take a concrete case. The user types "ab", nothing matches, and the grid is empty. They create "abastos" through the new-area action. At present the dialog closes and the grid is still empty until the text is changed or another query is run. With the new lines the remembered view is Rapida with the text "ab", the same call with true, 0, 5 is made again, and if the store returns the new area it appears and is selected.

A second case is the full list with ids 1, 2 and 3 and row 2 selected. Creating area 4 today leaves three rows. Afterwards the list is asked for again, id 4 is the only one that was not there before, and its row becomes the selected one. If the user cancels the dialog instead, the list comes back with the same ids, no new row is found, and the selection returns to area 2 rather than dropping to the top.

Finding the new area by comparing ids is a deliberate choice. The dialog has an id to receive, but I do not know that it exposes the id it assigns on saving, and relying on that would mean a change in another form. Comparing what was listed before with what is listed now needs only the dgvcIdArea cell. When several unknown ids turn up at once, perhaps because other areas have reached the local store meanwhile, I take the highest, since ids are probably handed out in ascending order. If the guess is wrong, only the highlighted row is affected.

I considered appending one row by hand after the dialog closes. That would need the saved name, id and active state, would have to know whether the user cancelled, and would show an area that does not match the current search. Asking the store again settles all of that: the row appears only if the view would return it. The new area can therefore be legitimately absent, for instance if its name does not match the text, and then the earlier selection is restored.

When no query is on screen, I leave the grid alone. Opening the new-area dialog with a blank box and an empty grid is a perfectly ordinary path, and one could argue for showing the full list then. But the user did not ask for a list, and a cancelled dialog would suddenly fill the grid. Doing nothing is the predictable behaviour, and the listing action is there for anyone who wants it.

F5 follows almost for free once the view is remembered, and it is useful because, as the comment at the top says, modify refreshes only the edited row. An area renamed so that it no longer matches, for example, can leave the listing by pressing F5. The key goes into the same form-level handler that treats Escape, so it reaches the form wherever Escape already does. I still have to check that no menu item in the designer claims F5 as its shortcut.

Selecting a row needs some care with the grid. I clear the selection, move CurrentCell to the dgvcNombre cell of the target row, which also scrolls it into view, and then mark the row as selected. CurrentCell refuses an invisible cell, so the name column has to be used and not the id column, which is probably hidden. None of this moves the focus, so someone pressing F5 while in the search box can go on typing. The frames that open this form do so with a plain parameterless constructor, and nothing public changes for them.

A test should pin down the remembered view first: list everything with "ab" in the box, refresh, and confirm the full list is still there. Then it should check that a new matching area appears selected, that a cancelled dialog restores the earlier selection, that a selected area which has vanished causes no exception, and that F5 with a single character in the box leaves the grid empty. Running a full search and then refreshing should also repeat the false, 0, 0 query and not the limited one.

@@ -5,9 +5,11 @@
  * name and a hidden id per row. Modify and delete read that hidden id from the selected row:
  * modify opens the edit dialog and then refreshes only that row from a reloaded local record,
  * while delete asks for confirmation through Alerta, deletes with a new consecutive number and
- * then runs a sync loader.
+ * then runs a sync loader. The form remembers which query filled the grid, so that F5 and the
+ * closing of the new-area dialog can run it again and bring the listing up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,28 @@
         claseAreasSucursala ClassArSuc;
         claseAreasSucursalaLocal ClassArSucLoc;
         /// <summary>
+        /// The queries that can fill the grid.
+        /// </summary>
+        enum VistaGrid
+        {
+            /// <summary>Nothing has been listed, or the search text changed since.</summary>
+            Ninguna,
+            /// <summary>Search made while the user types.</summary>
+            Rapida,
+            /// <summary>Search for every match of the text.</summary>
+            Completa,
+            /// <summary>All the areas, whatever the search box says.</summary>
+            Lista
+        }
+        /// <summary>
+        /// Query whose rows are in the grid; ActualizarVista runs it again.
+        /// </summary>
+        VistaGrid _vista = VistaGrid.Ninguna;
+        /// <summary>
+        /// Text the query in _vista was made with. Not used by the full list.
+        /// </summary>
+        string _textoVista = string.Empty;
+        /// <summary>
         /// BorrarArea goes ahead only if this is true after the confirmation dialog closes; Alerta
         /// resets it to false first, so it stays false unless something sets it while the dialog is
         /// open.
@@ -49,6 +73,9 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    ActualizarVista(false);
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -112,6 +139,8 @@
                 // two or more characters: "a" leaves the grid empty, "ab" searches. Errors are
                 // swallowed, so typing never raises a message.
                 dgvAreas.Rows.Clear();
+                // The grid is empty now, so there is nothing to refresh until a query fills it.
+                _vista = VistaGrid.Ninguna;
                 if (txtBuscar.Text.Trim().Length > 1) { BuscarAreas(txtBuscar.Text.Trim()); }
             }
             catch (Exception)
@@ -166,20 +195,42 @@
         }
         void BuscarAreas(string Letra)
         {
-            // As-you-type search passes true, 0, 5, while the full search below passes false, 0, 0
-            // for the same text.
-            DataTable dtAreas = ClassArSucLoc.BuscarAreas(Letra, true, 0, 5);
+            MostrarVista(VistaGrid.Rapida, Letra);
+        }
+        void BuscarTodasLasCoincidencias()
+        {
+            MostrarVista(VistaGrid.Completa, txtBuscar.Text.Trim());
+        }
+        void ListaAreas()
+        {
+            MostrarVista(VistaGrid.Lista, string.Empty);
+        }
+        /// <summary>
+        /// Runs the query of the given view, fills the grid with it and remembers it.
+        /// </summary>
+        void MostrarVista(VistaGrid vista, string texto)
+        {
+            DataTable dtAreas;
+            switch (vista)
+            {
+                // As-you-type search passes true, 0, 5, while the full search passes false, 0, 0
+                // for the same text.
+                case VistaGrid.Rapida:
+                    dtAreas = ClassArSucLoc.BuscarAreas(texto, true, 0, 5);
+                    break;
+                case VistaGrid.Completa:
+                    dtAreas = ClassArSucLoc.BuscarAreas(texto, false, 0, 0);
+                    break;
+                case VistaGrid.Lista:
+                    dtAreas = ClassArSucLoc.ListaAreas();
+                    break;
+                default:
+                    return;
+            }
             LlenarGrids(dtAreas);
-        }
-        void BuscarTodasLasCoincidencias()
-        {
-            DataTable dtAreas = ClassArSucLoc.BuscarAreas(txtBuscar.Text.Trim(), false, 0, 0);
-            LlenarGrids(dtAreas);
-        }
-        void ListaAreas()
-        {
-            DataTable dtAreas = ClassArSucLoc.ListaAreas();
-            LlenarGrids(dtAreas);
+            // Remembered only once the rows are in the grid, so a failed query is not recorded.
+            _vista = vista;
+            _textoVista = texto;
         }
 
         void LlenarGrids(DataTable dtAreas)
@@ -206,9 +257,49 @@
         void NuevaArea()
         {
             frmEditarAreasDeSucursal frm = new frmEditarAreasDeSucursal();
-            // The grid is not refreshed here, so a new area shows up only after another search or
-            // list.
             frm.ShowDialog();
+            // The new area shows up at once if it belongs to what the grid is listing.
+            ActualizarVista(true);
+        }
+
+        /// <summary>
+        /// Runs again the query that filled the grid and restores the selected area. With
+        /// buscarNueva, an area that was not listed before is selected instead, if there is one.
+        /// </summary>
+        void ActualizarVista(bool buscarNueva)
+        {
+            if (_vista == VistaGrid.Ninguna) { return; }
+            int idSeleccionado = 0;
+            if (dgvAreas.SelectedRows.Count > 0) { idSeleccionado = IdDeFila(dgvAreas.SelectedRows[0].Index); }
+            List<int> anteriores = new List<int>();
+            for (int i = 0; i < dgvAreas.RowCount; i++) { anteriores.Add(IdDeFila(i)); }
+
+            MostrarVista(_vista, _textoVista);
+
+            int filaSeleccionada = -1;
+            int filaNueva = -1;
+            for (int i = 0; i < dgvAreas.RowCount; i++)
+            {
+                int id = IdDeFila(i);
+                if (id == idSeleccionado) { filaSeleccionada = i; }
+                // If several areas are new to the grid, the one with the highest id is taken.
+                if (!anteriores.Contains(id) && (filaNueva < 0 || id > IdDeFila(filaNueva))) { filaNueva = i; }
+            }
+            if (buscarNueva && filaNueva >= 0) { SeleccionarFila(filaNueva); }
+            else if (filaSeleccionada >= 0) { SeleccionarFila(filaSeleccionada); }
+        }
+
+        int IdDeFila(int row)
+        {
+            return Convert.ToInt32(dgvAreas.Rows[row].Cells["dgvcIdArea"].Value);
+        }
+
+        void SeleccionarFila(int row)
+        {
+            dgvAreas.ClearSelection();
+            // Moving the current cell also scrolls the row into view; it has to be a visible cell.
+            dgvAreas.CurrentCell = dgvAreas.Rows[row].Cells["dgvcNombre"];
+            dgvAreas.Rows[row].Selected = true;
         }
 
         void ModificarArea()
